The footer's Next, Back, Finish and Run Tests commands trust the visibility flags to say what the current page supports, then cast the page without checking. When a page changes, the flags are updated one at a time after the page is swapped. Anything that asks a Can method in between can get an InvalidCastException instead of false. Navigating the Content region to something that is not a page also throws. The footer should never fail this way. Unsupported commands should simply report false and do nothing, and non-page content should hide all buttons.

The footer holds the current page in selectedVm. It derives four flags from it: NextVisible, BackVisible, FinishVisible and RunTestsVisible. Each Can method returns its flag and-ed with a direct cast of SelectedViewModel to the matching navigation interface. Each command method casts without any test at all. The header comment says this is safe because the flag is checked first, so a page lacking the interface is never cast, and the doc comment on the commands says they depend on the matching Can method having disabled the button.

That claim holds only while the flags and the page agree, and the setter does not keep them in step. It assigns selectedVm = value first and then sets the four flags one after another. On the DevExpress POCO subclass those virtual auto properties probably raise PropertyChanged as each one is set. So between the first and the last flag assignment there is a stretch where SelectedViewModel is already the new page but some flags still describe the old one.

Here is a concrete case. Say the old page implements INavigationSupportPrevious and the new page implements only INavigationSupportNext. The setter stores the new page and sets NextVisible to true, which notifies listeners. BackVisible is still true at that point. If anything reacts to that notification by evaluating CanBack, the old code passes the BackVisible test and then casts the new page to INavigationSupportPrevious, which throws InvalidCastException. The same shape applies to every ordering of the four flags.

The flags are also public read-write properties. Any code or two-way binding that sets one of them breaks the assumption permanently, not just for a moment.

The navigation handler has a second hard cast: (PageViewModel)e.NewViewModel. If the Content region ever shows a view model that does not derive from PageViewModel, the handler throws from inside a module manager event. The footer does not end up hiding its buttons.

The fix I want is to stop letting the flag stand in for a type test. The Can methods should ask the page itself whether it implements the interface, using as, and still require the flag. That way a hidden button stays disabled and a visible one is enabled only when the page really supports it. The command methods should use the same lookup and do nothing when the page lacks the interface. To keep the pattern readable and identical across the four pairs, I give the class four private read-only properties: NextPage, PreviousPage, FinishPage and RunTestsPage. Each returns SelectedViewModel as the relevant interface, or null. They are private and non-virtual, so the POCO generator should leave them alone and they add nothing to the public surface. Every Can method reads its helper once into a local, so the check and the call see the same object.

I considered another ordering that the setter's shape suggests: compute the flags first, then assign selectedVm. That only moves the window. While the flags are being set, selectedVm would still be the old page, and a true flag for the new page would be cast against the old one. I also thought about suppressing notifications until all four flags are set. That fights the POCO machinery and still leaves the public setters able to desynchronise things. Testing the type at the point of use is the only approach that is correct whatever the flags say. Dropping the flag from the Can methods entirely would change behaviour for anyone who hides a button on purpose, so it stays as the first condition.

For the handler, e.NewViewModel as PageViewModel turns non-page content into a null selection. The existing setter already handles null by hiding every button, and the new Can methods report false for it. That is the natural meaning of "nothing here drives the footer". The Unload call stays exactly as it is, still guarded by e.OldViewModel != null and still made before the new selection is applied.

This changes caller-visible behaviour in three places. First, Next, Back, Finish and RunTests become no-ops instead of throwing when the page lacks the interface. Second, a Can method returns false instead of throwing when its flag is stale. Third, navigation to non-page content hides the buttons instead of throwing. For every page that actually implements the interfaces, results are unchanged, because the flag and the as test agree and the page's own Can method decides.

Take the startup test's case. Setting SelectedViewModel to an opt-in page that implements next and previous makes CanNext and CanBack true under both versions. CanRunTests and CanFinish are false under both: before, the flag short-circuited; now, both the flag and the null helper do. Setting SelectedViewModel to null gives four falses in both versions. Those assertions keep passing with the same values.

The comments need to match. The header should say that non-page content hides every button, that commands forward only when the page implements the interface, and that each Can method checks both the flag and the interface. The doc comment on the commands currently says they cast without checking and rely on the Can methods; that becomes false and gets rewritten. The new helpers get a short summary explaining why they exist, namely that the flags change one at a time.

A test should pin down the window directly. Give the footer a page implementing only previous. Then, from a PropertyChanged handler on NextVisible, call CanBack while switching to a page implementing only next, and assert that it returns false rather than throwing. A second test should set NextVisible to true on a page without INavigationSupportNext and check that CanNext is false and Next does nothing. Raising the Navigation event with a non-page view model is harder to arrange in a unit test because it comes from the module manager. If it can be driven, it should leave all four Can methods false.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared footer buttons from whichever page is active in the Content region. On each
  * navigation it unloads the footer service if a previous page existed. It then sets Next, Back,
- * Finish and Run Tests visibility from the navigation interfaces the new page implements. Commands
- * forward to that page, and each Can method checks its visibility flag first, so a page lacking
- * the interface is never cast there.
+ * Finish and Run Tests visibility from the navigation interfaces the new page implements. Content
+ * that is not a page hides every button. Commands forward to that page only when it implements
+ * the matching interface, and each Can method checks both its visibility flag and the page's
+ * interface, so a flag that is briefly out of step with the page never leads to a bad cast.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -69,46 +70,91 @@
         public virtual bool FinishVisible { get; set; }
 
         /// <summary>
-        /// These commands cast without checking and depend on the matching Can method having
-        /// disabled the button for pages without the interface.
+        /// The page as each navigation interface, or null when it does not implement it. The
+        /// visibility flags are updated one after another when the page changes, so the commands
+        /// test the page itself rather than trusting a flag that may still describe the old page.
+        /// </summary>
+        private INavigationSupportNext NextPage
+        {
+            get { return SelectedViewModel as INavigationSupportNext; }
+        }
+
+        private INavigationSupportPrevious PreviousPage
+        {
+            get { return SelectedViewModel as INavigationSupportPrevious; }
+        }
+
+        private INavigationSupportFinish FinishPage
+        {
+            get { return SelectedViewModel as INavigationSupportFinish; }
+        }
+
+        private INavigationSupportRunTests RunTestsPage
+        {
+            get { return SelectedViewModel as INavigationSupportRunTests; }
+        }
+
+        /// <summary>
+        /// These commands do nothing when the page lacks the interface, and the matching Can
+        /// method reports false for such a page whatever its visibility flag says.
         /// </summary>
         public void Next()
         {
-            ((INavigationSupportNext)SelectedViewModel).Next();
+            INavigationSupportNext page = NextPage;
+            if (page != null)
+            {
+                page.Next();
+            }
         }
         public bool CanNext()
         {
-            return NextVisible && ((INavigationSupportNext)SelectedViewModel).CanNext();
+            INavigationSupportNext page = NextPage;
+            return NextVisible && page != null && page.CanNext();
         }
 
         public void RunTests()
         {
-            ((INavigationSupportRunTests)SelectedViewModel).RunTests();
+            INavigationSupportRunTests page = RunTestsPage;
+            if (page != null)
+            {
+                page.RunTests();
+            }
         }
 
         public bool CanRunTests()
         {
-            return RunTestsVisible && ((INavigationSupportRunTests)SelectedViewModel).CanRunTests();
+            INavigationSupportRunTests page = RunTestsPage;
+            return RunTestsVisible && page != null && page.CanRunTests();
         }
 
         public void Back()
         {
-            ((INavigationSupportPrevious)SelectedViewModel).Back();
+            INavigationSupportPrevious page = PreviousPage;
+            if (page != null)
+            {
+                page.Back();
+            }
         }
 
         public bool CanBack()
         {
-            return BackVisible && ((INavigationSupportPrevious)SelectedViewModel).CanBack();
+            INavigationSupportPrevious page = PreviousPage;
+            return BackVisible && page != null && page.CanBack();
         }
 
         public void Finish()
         {
-            ((INavigationSupportFinish)SelectedViewModel).Finish();
+            INavigationSupportFinish page = FinishPage;
+            if (page != null)
+            {
+                page.Finish();
+            }
         }
 
         public bool CanFinish()
         {
-            return FinishVisible && ((INavigationSupportFinish)SelectedViewModel).CanFinish();
+            INavigationSupportFinish page = FinishPage;
+            return FinishVisible && page != null && page.CanFinish();
         }
 
         private void FooterViewModel_Navigation(object sender, NavigationEventArgs e)
@@ -120,7 +166,9 @@
                 FooterService.Unload();
             }
 
-            SelectedViewModel = (PageViewModel)e.NewViewModel;
+            // Content that is not a page is treated like no page, hiding every button, rather
+            // than failing the cast.
+            SelectedViewModel = e.NewViewModel as PageViewModel;
         }
     }
 }
